The presentation graphics, interactive graphics and text subtitle converters each carry their own full copy of three rules: how an ISRC record becomes an asset ISRC, how a stored frame rate byte is matched to a frame rate, and when a record's background colour is applied. A correction to one copy is easily missed in the other two, and the three asset kinds would then load differently from the same data. Each rule should be written once and followed by all three converters. The loaded assets, and the way the converters are called, must stay as they are.

The three converters that build assets from graphics and subtitle records repeat the same logic in three areas. Each one creates an ISRC and copies four text parts into it, each one loops over the members of VideoFrameRate to match a byte, and each one wraps ConvertBackColorInfo in two null checks. Apart from the record and asset variables and the comments, the three copies are statement for statement the same.

Nothing is wrong with the results today. The weakness is that these are rules, not plain field copies. The ISRC rule says a missing part keeps the default of a new object. The frame rate rule says an unknown byte becomes -1. The colour rule says a missing colour leaves the asset alone. Such decisions need one home, because a change made in only one converter gives no compile error and no visible sign, just an asset kind that behaves differently.

The comments already show the strain. The interactive graphics and text subtitle copies explain their frame rate step by pointing at the PG converter, and the text subtitle copy says its ISRC handling matches the graphics converters. That is a promise kept by hand. I want the code to keep it, so that the explanation sits beside the only implementation and the converters merely call it.

I considered going further and moving all the common field copies, such as VideoHeight and ImportFilePath, into one routine. That needs a shared type on the record side and another on the asset side. The comments speak of GraphicsBase, so the assets probably have a common base, but whether the three record classes share one still has to be checked. Plain flagged copies also carry no real decision. The three rules depend only on DbIsrc, a byte and DbBackColorInfo, so they can be shared without any assumption about those hierarchies.

So I settle on three small private methods at the end of the conversion region: ConvertGraphicsIsrc, ConvertGraphicsFrameRate and ConvertGraphicsBackColor. Each takes the record value and returns the asset value, and the converter still does the assignment. Passing the asset in would again need a common asset type. Returning a value keeps the setters in the converters, where a reader looks to see which properties get filled.

For the ISRC, the null check on the record stays in the converter, and the method expects a record that exists. The asset's Isrc must be replaced only when there is a record, so the converter needs that test in any case. Inside the method the four parts keep their order and their non-null tests. For a record with country code "JP" and a null recording year, the present lines produce a new ISRC whose CountryCode is "JP" and whose RecordingYear is whatever a new ISRC starts with. The new lines produce exactly that for all three asset kinds.

For the frame rate, the present lines first assign (VideoFrameRate)(-1) and then overwrite it if a member matches. In a method that returns a value this reads more directly: return the first member whose byte value equals the stored byte, and return -1 after the loop. If the stored byte is 3 and some member has the byte value 3, both forms end with that member. If the stored byte is 200 and no member has that byte value, both end with -1.

One detail differs on the matching path. Today the FrameRate setter runs twice, once with -1 and once with the member, whereas afterwards it runs once with the final value. For an ordinary property the outcome is identical. If a setter did more than store the value, it would no longer see the passing -1, which is worth a glance at the asset classes, though I expect nothing there depends on it.

I keep the comparison through a byte cast and do not replace the loop with a direct cast from the stored byte. A direct cast would carry an unknown 200 through as a bare 200 instead of -1, and it would change the result for any member whose full value is not the same as its byte value. The test on IsVideoFrameRateFlg also stays in each converter, so a record without the flag still leaves FrameRate untouched.

The background colour has two reasons to do nothing: the record has no colour, or ConvertBackColorInfo returns null. The new method folds them into one answer by returning null for a null record and otherwise passing the record on. The converter then has a single test before it assigns. With no colour record, the present lines skip the outer block and BackColorInfo keeps its value. The new lines receive null and skip the assignment. I keep the null check in front of ConvertBackColorInfo, since how that method treats null is not something I should start relying on.

The order of steps in each converter remains. In the interactive graphics converter the colour is still handled after the epochs are added, and in the text subtitle converter it still follows the IsCreatedAUMap copy. The colour record is still fetched once and at the same point. If a getter or a conversion throws, the exception still comes out of the same converter, with nothing caught or wrapped on the way.

Callers need no change. The asset factory code calls the three converters with a cast record and keeps the result, and ConvertToAssetPg is also called directly from another part of ProjectMngCore. Names, parameters and return types of those methods are untouched. The new methods are private, but the class is partial, so their names have to be checked against its other parts. I put Graphics in each name to make a clash unlikely. The ISRC and frame rate methods use no instance state and can be static. The colour method stays an instance method, because ConvertBackColorInfo may be one.

The comments need to move with the rules. The explanation of -1 and of the first match belongs on the frame rate method, and the one about missing ISRC parts on the ISRC method, while the converters keep a short line on when the asset is left alone. The opening comment of the file lists ISRC, frame rate and background colour among the shared steps, so I extend it to say that those three rules are each written once and that a change there reaches every converter.

A test should run the same values through all three converters and compare the outcomes. The useful cases are an ISRC record with one null part, no ISRC record at all, a frame rate byte equal to a member's value, a byte with no member, which must give -1, and a record without a background colour, which must leave BackColorInfo at its earlier value. Checking each case on every asset kind pins down what matters here, namely that the three stay in step.

@@ -6,6 +6,9 @@
  * not flagged keeps whatever the asset already holds. The three graphics converters share the same
  * steps: build the asset, copy the common fields and the ISRC, match the frame rate, fill child
  * objects by id through GetAsset, then convert the background colour through ConvertBackColorInfo.
+ * The rules for the ISRC, the frame rate and the background colour are each written once, in the
+ * private ConvertGraphics… helpers at the end of the region, so a change there reaches all three
+ * converters.
  */
 using System;
 using System.Collections.Generic;
@@ -197,23 +200,11 @@
                 //  GraphicsBase  
                 if ((strTemp = dbPg.GetLanguageCode()) != null)
                     pgAsset.LanguageCode = strTemp;
-                // When an ISRC record exists, a new ISRC is built and replaces the asset's one
-                // outright. Each part is copied only when non-null, so missing parts keep the new
-                // object's defaults rather than any earlier values.
+                // When an ISRC record exists, a new ISRC replaces the asset's one outright;
+                // without a record the asset keeps the one it has.
                 DbIsrc dbIsrc = dbPg.GetIsrc();
                 if (dbIsrc != null)
-                {
-                    ISRC Isrc = new ISRC();
-                    if ((strTemp = dbIsrc.GetCopyrightHolder()) != null)
-                        Isrc.CopyrightHolder = strTemp;
-                    if ((strTemp = dbIsrc.GetCountryCode()) != null)
-                        Isrc.CountryCode = strTemp;
-                    if ((strTemp = dbIsrc.GetRecodingNumber()) != null)
-                        Isrc.RecordingNumber = strTemp;
-                    if ((strTemp = dbIsrc.GetRecodingYear()) != null)
-                        Isrc.RecordingYear = strTemp;
-                    pgAsset.Isrc = Isrc;
-                }
+                    pgAsset.Isrc = ConvertGraphicsIsrc(dbIsrc);
 
                 //  UPはメタAR対象外  
 
@@ -233,25 +224,7 @@
                 if (dbPg.IsVideoHeightFlg())
                     pgAsset.VideoHeight = dbPg.GetVideoHeight();
                 if (dbPg.IsVideoFrameRateFlg())
-                {
-                    // The database stores the frame rate as a byte, and it is matched to an enum
-                    // member by value rather than cast directly.
-                    byte dbFrameRate = dbPg.GetVideoFrameRate();
-                    // -1 is set first as the result for a byte with no matching member; it stays
-                    // only if the loop below finds no match.
-                    pgAsset.FrameRate = (VideoFrameRate)(-1);
-                    // Members are compared after a cast to byte. For example, a stored 3 selects
-                    // the first member whose byte value is 3, and the break stops the search at
-                    // that first match.
-                    foreach (VideoFrameRate vfr in Enum.GetValues(typeof(VideoFrameRate)))
-                    {
-                        if (dbFrameRate == (byte)vfr)
-                        {
-                            pgAsset.FrameRate = vfr;
-                            break;
-                        }
-                    }
-                }
+                    pgAsset.FrameRate = ConvertGraphicsFrameRate(dbPg.GetVideoFrameRate());
                 // Unlike the fields around it, the import path is copied without a flag or null
                 // check, so a null from the record overwrites the asset's value.
                 pgAsset.ImportFilePath = dbPg.GetImportFilePath();
@@ -275,17 +248,11 @@
                     pgAsset.StartTime = dbPg.GetStartTime();
                 if (dbPg.IsEndTimeFlg())
                     pgAsset.EndTime = dbPg.GetEndTime();
-                // The background colour goes through the shared ConvertBackColorInfo helper. If
-                // the record is null, or the helper returns null, the asset's BackColorInfo is
-                // left untouched.
-                DbBackColorInfo dbBackColorInfo = dbPg.GetBackColorInfo();
-                BackColorInfo backColorInfo;
-                if (dbBackColorInfo != null)
-                {
-                    backColorInfo = ConvertBackColorInfo(dbBackColorInfo);
-                    if (backColorInfo != null)
-                        pgAsset.BackColorInfo = backColorInfo;
-                }
+                // A null result means there is no colour to apply, and the asset's BackColorInfo
+                // is left untouched.
+                BackColorInfo backColorInfo = ConvertGraphicsBackColor(dbPg.GetBackColorInfo());
+                if (backColorInfo != null)
+                    pgAsset.BackColorInfo = backColorInfo;
             }
             // Returns null for a null record or a record without both the id and is_virtual flags;
             // otherwise returns the filled asset.
@@ -321,22 +288,10 @@
                 //  GraphicsBase  
                 if ((strTemp = dbIg.GetLanguageCode()) != null)
                     igAsset.LanguageCode = strTemp;
-                // A new ISRC replaces the asset's one only when the record has one; its parts are
-                // copied only when non-null.
+                // A new ISRC replaces the asset's one only when the record has one.
                 DbIsrc dbIsrc = dbIg.GetIsrc();
                 if (dbIsrc != null)
-                {
-                    ISRC Isrc = new ISRC();
-                    if ((strTemp = dbIsrc.GetCopyrightHolder()) != null)
-                        Isrc.CopyrightHolder = strTemp;
-                    if ((strTemp = dbIsrc.GetCountryCode()) != null)
-                        Isrc.CountryCode = strTemp;
-                    if ((strTemp = dbIsrc.GetRecodingNumber()) != null)
-                        Isrc.RecordingNumber = strTemp;
-                    if ((strTemp = dbIsrc.GetRecodingYear()) != null)
-                        Isrc.RecordingYear = strTemp;
-                    igAsset.Isrc = Isrc;
-                }
+                    igAsset.Isrc = ConvertGraphicsIsrc(dbIsrc);
 
                 //  UPはメタAR対象外  
 
@@ -355,19 +310,7 @@
                 if (dbIg.IsVideoHeightFlg())
                     igAsset.VideoHeight = dbIg.GetVideoHeight();
                 if (dbIg.IsVideoFrameRateFlg())
-                {
-                    byte dbFrameRate = dbIg.GetVideoFrameRate();
-                    // Unmatched frame-rate bytes leave the -1 enum value, as in the PG converter.
-                    igAsset.FrameRate = (VideoFrameRate)(-1);
-                    foreach (VideoFrameRate vfr in Enum.GetValues(typeof(VideoFrameRate)))
-                    {
-                        if (dbFrameRate == (byte)vfr)
-                        {
-                            igAsset.FrameRate = vfr;
-                            break;
-                        }
-                    }
-                }
+                    igAsset.FrameRate = ConvertGraphicsFrameRate(dbIg.GetVideoFrameRate());
                 // Copied unconditionally, so a null import path clears the asset's value.
                 igAsset.ImportFilePath = dbIg.GetImportFilePath();
                 if (dbIg.IsIsUpdateFlg())
@@ -399,16 +342,10 @@
                     igAsset.AddEpoch(epoch);
                 }
 
-                // The background colour is converted and applied only when both the record and the
-                // converted result are non-null.
-                DbBackColorInfo dbBackColorInfo = dbIg.GetBackColorInfo();
-                BackColorInfo backColorInfo;
-                if (dbBackColorInfo != null)
-                {
-                    backColorInfo = ConvertBackColorInfo(dbBackColorInfo);
-                    if (backColorInfo != null)
-                        igAsset.BackColorInfo = backColorInfo;
-                }
+                // The background colour is applied only when there is a converted result.
+                BackColorInfo backColorInfo = ConvertGraphicsBackColor(dbIg.GetBackColorInfo());
+                if (backColorInfo != null)
+                    igAsset.BackColorInfo = backColorInfo;
             }
             // A null return means the record was null or lacked the id and is_virtual flags; child
             // lookups do not turn success into null.
@@ -442,22 +379,10 @@
                 //  GraphicsBase  
                 if ((strTemp = dbTextSt.GetLanguageCode()) != null)
                     textStAsset.LanguageCode = strTemp;
-                // The ISRC handling matches the graphics converters: a fresh object, with only its
-                // non-null parts copied.
+                // A new ISRC replaces the asset's one only when the record has one.
                 DbIsrc dbIsrc = dbTextSt.GetIsrc();
                 if (dbIsrc != null)
-                {
-                    ISRC Isrc = new ISRC();
-                    if ((strTemp = dbIsrc.GetCopyrightHolder()) != null)
-                        Isrc.CopyrightHolder = strTemp;
-                    if ((strTemp = dbIsrc.GetCountryCode()) != null)
-                        Isrc.CountryCode = strTemp;
-                    if ((strTemp = dbIsrc.GetRecodingNumber()) != null)
-                        Isrc.RecordingNumber = strTemp;
-                    if ((strTemp = dbIsrc.GetRecodingYear()) != null)
-                        Isrc.RecordingYear = strTemp;
-                    textStAsset.Isrc = Isrc;
-                }
+                    textStAsset.Isrc = ConvertGraphicsIsrc(dbIsrc);
                 //  UPはメタAR対象外  
 
                 //  Asset  
@@ -475,20 +400,7 @@
                 if (dbTextSt.IsVideoHeightFlg())
                     textStAsset.VideoHeight = dbTextSt.GetVideoHeight();
                 if (dbTextSt.IsVideoFrameRateFlg())
-                {
-                    byte dbFrameRate = dbTextSt.GetVideoFrameRate();
-                    // Frame rate byte matching as in the PG converter; no match leaves the -1 enum
-                    // value.
-                    textStAsset.FrameRate = (VideoFrameRate)(-1);
-                    foreach (VideoFrameRate vfr in Enum.GetValues(typeof(VideoFrameRate)))
-                    {
-                        if (dbFrameRate == (byte)vfr)
-                        {
-                            textStAsset.FrameRate = vfr;
-                            break;
-                        }
-                    }
-                }
+                    textStAsset.FrameRate = ConvertGraphicsFrameRate(dbTextSt.GetVideoFrameRate());
                 // Assigned whether or not the record has a value, so null overwrites.
                 textStAsset.ImportFilePath = dbTextSt.GetImportFilePath();
 
@@ -532,22 +444,72 @@
                 if (dbTextSt.IsIsCreateAUMapFlg())
                     textStAsset.IsCreatedAUMap = dbTextSt.GetIsCreateAUMap();
 
-                // The background colour is applied only when the record has one and
-                // ConvertBackColorInfo returns non-null; otherwise the asset keeps its current
-                // value.
-                DbBackColorInfo dbBackColorInfo = dbTextSt.GetBackColorInfo();
-                BackColorInfo backColorInfo;
-                if (dbBackColorInfo != null)
-                {
-                    backColorInfo = ConvertBackColorInfo(dbBackColorInfo);
-                    if (backColorInfo != null)
-                        textStAsset.BackColorInfo = backColorInfo;
-                }
+                // The background colour is applied only when there is a converted result;
+                // otherwise the asset keeps its current value.
+                BackColorInfo backColorInfo = ConvertGraphicsBackColor(dbTextSt.GetBackColorInfo());
+                if (backColorInfo != null)
+                    textStAsset.BackColorInfo = backColorInfo;
             }
             // Null on failure, otherwise the asset with its style and dialog presentations
             // attached.
             return textStAsset;
         }
+
+        /// <summary>
+        /// Builds the ISRC of a graphics or subtitle asset from its database record. Shared by the
+        /// PG, IG and text subtitle converters.
+        /// </summary>
+        /// <param name="dbIsrc">ISRC record; the caller has already checked it for null</param>
+        /// <returns>A new ISRC holding the non-null parts of the record</returns>
+        private static ISRC ConvertGraphicsIsrc(DbIsrc dbIsrc)
+        {
+            // Each part is copied only when non-null, so missing parts keep the new object's
+            // defaults rather than any earlier values of the asset.
+            ISRC Isrc = new ISRC();
+            String strTemp;
+            if ((strTemp = dbIsrc.GetCopyrightHolder()) != null)
+                Isrc.CopyrightHolder = strTemp;
+            if ((strTemp = dbIsrc.GetCountryCode()) != null)
+                Isrc.CountryCode = strTemp;
+            if ((strTemp = dbIsrc.GetRecodingNumber()) != null)
+                Isrc.RecordingNumber = strTemp;
+            if ((strTemp = dbIsrc.GetRecodingYear()) != null)
+                Isrc.RecordingYear = strTemp;
+            return Isrc;
+        }
+
+        /// <summary>
+        /// Matches a stored frame rate byte to a VideoFrameRate member. Shared by the PG, IG and
+        /// text subtitle converters.
+        /// </summary>
+        /// <param name="dbFrameRate">Frame rate byte from the record</param>
+        /// <returns>The first member with that byte value, or -1 when there is none</returns>
+        private static VideoFrameRate ConvertGraphicsFrameRate(byte dbFrameRate)
+        {
+            // Members are compared after a cast to byte. For example, a stored 3 selects the first
+            // member whose byte value is 3.
+            foreach (VideoFrameRate vfr in Enum.GetValues(typeof(VideoFrameRate)))
+            {
+                if (dbFrameRate == (byte)vfr)
+                    return vfr;
+            }
+            // A direct cast would let an unknown number through; -1 marks it as unmatched.
+            return (VideoFrameRate)(-1);
+        }
+
+        /// <summary>
+        /// Converts the optional background colour record of a graphics or subtitle asset. Shared
+        /// by the PG, IG and text subtitle converters.
+        /// </summary>
+        /// <param name="dbBackColorInfo">Background colour record, or null</param>
+        /// <returns>The converted colour, or null when the asset's colour is to be kept</returns>
+        private BackColorInfo ConvertGraphicsBackColor(DbBackColorInfo dbBackColorInfo)
+        {
+            // A missing record and a failed conversion mean the same to the converters.
+            if (dbBackColorInfo == null)
+                return null;
+            return ConvertBackColorInfo(dbBackColorInfo);
+        }
         #endregion "conversion"
     }
 }
